When the BlackBerry connector cache is rebuilt at start-up, a missing or broken file only leaves a trace message, and the result looks the same as a complete cache. Code holding the cache cannot tell a connector without contacts from one whose contacts could not be restored, nor an empty connector list from an unreadable one. The cache should be able to say whether the connector list was restored, which connectors, by name, came back without all their cached contacts, and whether everything was restored. Until a rebuild ends, it must not claim completeness. What gets loaded stays the same.

The header comment states the present contract plainly: file load failures are traced as warnings and skipped, so a missing or broken file yields an empty or partial cache rather than an exception. That is a sensible policy for start-up, and I keep it. The gap is that the policy has no visible outcome. Once InitCache has run, the cache object carries no record of what was skipped, and the only evidence is a trace message that other code cannot query.

There are several distinct ways to end up with less than a full cache. The list file may give nothing, in which case collection is null and gets replaced by an empty list. A connector's own file may give nothing. A service named in the list may be absent from the connector's file, which today ends in the warning about the BES Service not being found. Finally, the loop may stop early, and the finally block still hands whatever there is to InitializeCache. All four leave the same kind of object behind as a clean load.

Take a list with two connectors, North and South, where South's file cannot be read. Under the present lines InitializeCache receives both connectors, and nothing on the cache says that South's contacts were not restored from its own file. Under the new lines the cache reports that the connector list was restored, gives a list of names holding just South, and answers false when asked whether it is fully restored. North is not mentioned, because everything expected for it was found.

The second example is the list itself. If the list load leaves null, collection becomes an empty list; if the file really holds a list with no connectors, collection is an empty list as well. Both have a Count of 0, so they are indistinguishable from there on. With the new lines the first case gives false for IsConnectorListRestored and false for IsFullyRestored, while the second gives true for both, with no names in either case. That distinction is why I want a separate flag for the list and not only a list of names.

I considered raising an exception or returning a status from InitCache. Neither fits. CacheStorage passes InitCache as a method to StartInitStorageThread together with its _besCache field, so there is no caller waiting for a return value, and throwing would give up the tolerant behaviour the header promises. The object that survives the load and is already held by the container is the cache instance, so the answer belongs there, as members to be read when someone needs them.

I also considered storing the connector objects instead of their names. The name is what the load uses to find a connector's file and what the existing warning prints, so it is the useful thing to hand out, and it avoids exposing storage objects to code that only wants to ask a question. The cost is that two connectors with an identical name collapse into one entry. That is acceptable: they would be looked up under the same name anyway, and the count still differs from zero.

The bookkeeping is a local list filled while loading, published in one step through SetLoadResult. A reader therefore never sees a half-built list of names. Since the load is handed to a thread and readers are probably on others, both fields are read and written under a lock, and GetIncompleteConnectorNames returns a copy so that a caller can neither alter the record nor trip over a later replacement of it.

Timing matters. At the start of a load I publish a result that says the list is not restored. Without that, a second run on the same instance would keep announcing the outcome of the first while it works. The final result is published after InitializeCache, not before, so that a true answer means the data has actually been handed over. The price is that code running inside InitializeCache would still see false, which is the cautious direction, and if InitializeCache throws, the cache keeps saying that it is not restored.

The early stop needs the most care. An error halfway leaves the connector being processed in an uncertain state and the later ones untouched. I count connectors as the last statement of the loop body, so the counter covers only those that went all the way through. In the finally block every connector from that index onwards is added to the names. With three connectors and an error in the second, the counter stands at 1, and the second and third are named. Doing this in finally also covers a thread abort, which does not pass through the general catch.

A connector can qualify twice, for example when two of its services are absent, or when one is absent and the loop then fails on the same connector. AddIncompleteConnector checks for the name first, so it appears once. The helper also accepts a null connector or a null name and records an empty string. That looks fussy, but a null entry in the list must not turn a skipped item into a new exception inside the loop or in the finally block, where it would prevent InitializeCache from being called.

For the connector file I put the bookkeeping in an else branch on the loaded object rather than in a catch block. A load that fails and a load that quietly returns null have the same consequence, namely no cached contacts for that connector, and one branch treats them alike. The absent service is recorded next to the existing warning, whose text stays as it is.

One interpretation should be noted. The comment at the null check says that a failed or empty load leaves collection null. I count both as not restored, since null gives no evidence of a readable list. Whether the loader ever returns null for a valid list with no entries still has to be checked; if it does, the answer is only more pessimistic than necessary, and no data is affected.

The new members describe the last load and nothing else. Later changes to contacts do not clear a name, even if a reload has probably filled the gap by then, and the summary comments say so. The contents passed to InitializeCache do not change. The header comment should mention the new record, because it is the place where the tolerant loading is explained.

Tests should pin down a clean load with no names and a true overall answer, an unreadable connector file, a service missing from a connector's file, a null list against an empty one, and an error midway naming the current and remaining connectors. It is also worth asserting that a fresh instance answers false, that altering the returned list leaves the cache's record intact, and that a repeated load replaces the earlier outcome instead of adding to it.

@@ -5,7 +5,9 @@
  * the matching service in the list, registers those contacts as merged, hands the list to
  * InitializeCache and then triggers a reload of all connector items. File load failures are traced
  * as warnings and skipped, so a missing or broken file yields an empty or partial cache rather
- * than an exception.
+ * than an exception. What could not be restored is remembered: IsConnectorListRestored,
+ * IsFullyRestored and GetIncompleteConnectorNames describe the outcome of the last InitCache run,
+ * so that a partial cache can be told from a complete one.
  */
 using System;
 using System.Threading;
@@ -20,8 +22,54 @@
     internal sealed class BlackberryServerCache : 
         CacheItem<StorageBlackberryServerConnectorCollection, StorageBlackberryServerConnector>
     {
+        private readonly Object _loadResultSync = new Object();
+        private bool _connectorListRestored;
+        private List<String> _incompleteConnectorNames = new List<String>();
+
         internal BlackberryServerCache()
         {
+        }
+
+        /// <summary>
+        /// True when the last load got a connector list from the list file, even one without
+        /// connectors. False until a load has ended.
+        /// </summary>
+        internal bool IsConnectorListRestored
+        {
+            get
+            {
+                lock (_loadResultSync)
+                {
+                    return _connectorListRestored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load got the connector list and found the cached contacts of every
+        /// service in it. Changes made to the cache after the load are not considered.
+        /// </summary>
+        internal bool IsFullyRestored
+        {
+            get
+            {
+                lock (_loadResultSync)
+                {
+                    return _connectorListRestored && _incompleteConnectorNames.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of the connectors which the last load left without some or
+        /// all of their cached contacts. Each name is contained once.
+        /// </summary>
+        internal IList<String> GetIncompleteConnectorNames()
+        {
+            lock (_loadResultSync)
+            {
+                return new List<String>(_incompleteConnectorNames);
+            }
         }
         
         /// <summary>
@@ -51,11 +99,39 @@
             ((CacheStorage)DataDictionaryContainer.Instance).RemoveSourceContactFromMerged(contact);
         }
 
+        private void SetLoadResult(bool connectorListRestored, List<String> incompleteConnectorNames)
+        {
+            lock (_loadResultSync)
+            {
+                _connectorListRestored = connectorListRestored;
+                _incompleteConnectorNames = incompleteConnectorNames;
+            }
+        }
+
+        /// <summary>
+        /// A missing connector or name is recorded as an empty string, so it still counts.
+        /// </summary>
+        private static void AddIncompleteConnector(List<String> names, StorageBlackberryServerConnector connector)
+        {
+            String name = (connector != null ? connector.Name : null) ?? String.Empty;
+
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
         internal static void InitCache(Object threadInfo)
         {
             InitThreadInfo<BlackberryServerCache, StorageBlackberryServerConnector>(threadInfo, new Action<InitCacheThreadInfo<StorageBlackberryServerConnector>, BlackberryServerCache>((initInfo, cacheItem) =>
             {
                 IList<StorageBlackberryServerConnector> collection = null;
+                List<String> incompleteConnectorNames = new List<String>();
+                bool connectorListRestored = true;
+                int processedCount = 0;
+
+                // The outcome of an earlier load must not be reported while this one is running.
+                cacheItem.SetLoadResult(false, new List<String>());
 
                 try
                 {
@@ -78,6 +154,7 @@
                     if (collection == null)
                     {
                         collection = new List<StorageBlackberryServerConnector>();
+                        connectorListRestored = false;
                     }
                 }
 
@@ -126,12 +203,20 @@
                                 {
                                     // A service named in the list but absent from the connector's
                                     // file keeps no cached contacts.
+                                    AddIncompleteConnector(incompleteConnectorNames, item);
                                     Tracer.TraceMessage("Cached [" + service.ServiceName +
                                                         "] BES Service of [" + item.Name + "] of BES Connector was not found by Service name",
                                                         EntryType.Warning_Information);
                                 }
                             }
                         }
+                        else
+                        {
+                            // The connector's file failed to load or held nothing.
+                            AddIncompleteConnector(incompleteConnectorNames, item);
+                        }
+
+                        processedCount++;
                     }
                 }
                 catch (ThreadAbortException)
@@ -147,8 +232,18 @@
                 }
                 finally
                 {
+                    // If the loop stopped early, the connector it stopped at and all later ones
+                    // are incomplete.
+                    for (int i = processedCount; i < collection.Count; i++)
+                    {
+                        AddIncompleteConnector(incompleteConnectorNames, collection[i]);
+                    }
+
                     //init cache storage with loaded collection
                     cacheItem.InitializeCache(collection);
+
+                    // Published last, so the cache never claims data it has not received yet.
+                    cacheItem.SetLoadResult(connectorListRestored, incompleteConnectorNames);
                 }
 
                 // collection is non-null here, and whether any connector was loaded is passed to
